CoCheckToken waits for the plugin's answer to the token check, and then to the refresh, with no upper bound. If an answer never arrives, whoever yields on the coroutine, such as the start-up sequence, stays stuck for good.

Each wait should end after an adjustable limit, 30 seconds by default, with zero or less meaning no limit. Callers need to be able to tell how a run stands or ended. An unanswered check must not leave the token marked valid, and an unanswered refresh must not report a changed token. A refreshed token that arrives late should be stored by a later run. Answered runs keep today's results, and m_bError stays untouched.

CoCheckToken raises s_bTokenCheck, asks the plugin to check the token, and then loops on that flag, yielding one frame per pass. When the check leaves s_bTokenInForce false, it does the same thing with s_bTokenReflesh and RefreshToken. Nothing in either loop can end it except the flag going false, and the comment in the first loop says outright that there is no timeout. The whole coroutine therefore depends on an answer arriving every time.

That dependence matters because of who waits. The start-up code yields on this coroutine through StartCoroutine and reads the token with GetGarnorexToken. If the plugin drops a request, say because the network vanishes at the wrong moment, the start-up sequence simply stops advancing. The plugin clears both flags from its own side, but whether it does so on every failure path still has to be checked, and I prefer not to rest start-up on that.

The limit belongs inside the two loops here, since this is the only place that knows when a request was made and which flag it is waiting for. A caller could wrap the coroutine in its own timer, but it would then have to clear s_bTokenCheck or s_bTokenReflesh itself and guess which request went unanswered. Every caller would repeat that guess. Keeping it here also means the start-up code gains the bound without changing a line.

I measure with a Stopwatch instead of summing Time.deltaTime. Delta time follows the time scale, so a paused game would stretch the limit indefinitely, which is exactly the situation I want to rule out. The comparison sits in one small helper, IsTokenWaitOver, used by both loops. I rewind the watch with Reset and Start, because Restart may be absent from the older class library that a Unity project like this one can target.

The order inside each loop is important. The while condition reads the flag first, and only a still-raised flag leads to the limit being examined. If the answer and the limit fall between the same two frames, the answer wins. This also softens the case where the application sits in the background for a while: an answer delivered before the loop resumes is still honoured, even though the watch may already be past the limit.

Each request gets its own allowance. The watch starts just before CheckToken and is restarted just before RefreshToken, so a check answered after 25 seconds does not leave the refresh only 5. The worst case with the default is therefore about 60 seconds in total, not 30. That seems right to me, because the two requests are independent and the second is only made when the first has been answered.

Take a check that is never answered. Under the present lines s_bTokenCheck stays true and the coroutine yields 0 on every frame without end. Under the new lines the first pass at or beyond 30 seconds sets s_bTokenCheck to false, sets s_bTokenInForce to false, records STATE_CHECK_TIMEOUT and leaves. If the check is answered after 2 seconds with a valid token, the loop ends as it does now, no refresh is requested, and the recorded state is STATE_IN_FORCE.

Clearing s_bTokenInForce on that path is deliberate. The flag is static and nothing in the coroutine resets it before the check, so it can still hold true from an earlier run. Leaving it would make an unanswered check look like a confirmed token. I also stop there instead of going on to the refresh: a plugin that has just been silent for the whole limit is unlikely to serve a second request, and trying would only double the wait.

An unanswered refresh needs a little more care. The run ends with s_bTokenUpData false, since it has stored nothing new. However, the plugin may still finish the refresh afterwards. The next run would then find the token valid and, if storing stayed tied to the refresh branch, would never copy the new value into CStartUp.sGarnorexToken. So I keep a pending mark that is set before the refresh is requested and cleared only when the comparison with the stored token actually takes place.

With values: "A" is stored, the refresh goes unanswered for 30 seconds, and the plugin obtains "B" a little later. The following run gets a valid check, sees the pending mark, compares "A" with "B", sets s_bTokenUpData to true and stores "B". If the start-up code has already picked up "B" on its own, the comparison finds them equal and the flag becomes false. When nothing is pending, a valid check skips the comparison and s_bTokenUpData keeps its last value, as today.

Callers also need to know what happened, because a coroutine that now returns in more ways than before is otherwise ambiguous. I considered raising m_bError on a timeout, but the title screen and the start-up code both read that flag, and here it belongs to the sign-in attempt. Reusing it could send them down an error path meant for something else. A read-only TokenCheckState is purely additive: existing callers keep compiling, and new ones can tell a missing check from a missing refresh.

The names of the end states are chosen to claim no more than the code knows. STATE_REFRESHED means the refresh was answered; whether the value differs is still told by s_bTokenUpData. The consequence for the start-up code is that after a timeout it continues with whatever token the plugin holds, unconfirmed. The later connection probably deals with a bad token in its own way, but that is worth checking, as is whether a refresh can ever open a screen that needs more than 30 seconds of the user's time.

That last doubt is why the limit is a public field instead of a constant. It can be raised in the inspector or from code, and zero or less restores the unbounded wait. One limitation remains: the flags carry no request identity, so an answer to an abandoned check that turns up during a later check ends that later wait. It still reports on the plugin's token, so I accept it instead of inventing an identity the plugin does not supply.

Tests should pin down the answered paths first: a valid check ends in STATE_IN_FORCE with no refresh, and an invalid one followed by an answered refresh stores the new token. With a very small positive limit, a silent check must finish with both s_bTokenCheck and s_bTokenInForce false, even when the latter starts out true. A silent refresh must leave s_bTokenUpData false, and a later valid run must store the late token. A final case with the limit at zero should still be waiting after many frames, and m_bError should be unchanged throughout.

@@ -4,7 +4,9 @@
  * loads; any later copy destroys its plugin child objects and its own component. CoCheckToken asks
  * the plugin to check the token and waits frame by frame until s_bTokenCheck goes false. If
  * s_bTokenInForce is then false, it refreshes the token, waits on s_bTokenReflesh the same way,
- * and copies a changed token into CStartUp.sGarnorexToken. Google ID sign-in goes through
+ * and copies a changed token into CStartUp.sGarnorexToken. Each wait gives up once
+ * m_fTokenWaitLimit seconds pass without an answer, and TokenCheckState tells how the run stands
+ * or ended. Google ID sign-in goes through
  * PluginController, and ReceaveAuthData records the reported state in m_bError.
  */
 using System.Collections;
@@ -38,6 +40,36 @@
     /// エラーフラグ
     /// </summary>
     public bool m_bError = false;
+
+    /// <summary>
+    /// トークンの応答を待つ上限(秒)
+    /// 確認と更新のそれぞれに適用する。0以下なら上限なし
+    /// </summary>
+    public float m_fTokenWaitLimit = 30.0f;
+
+    /// <summary>
+    /// 更新を要求したが、新トークンの確認がまだ済んでいない
+    /// </summary>
+    private bool m_bTokenStorePending = false;
+
+    /// <summary>
+    /// CoCheckTokenの進行状況と結果
+    /// </summary>
+    public enum TokenState
+    {
+        STATE_NONE,             // 未実行
+        STATE_CHECKING,         // 確認の応答待ち
+        STATE_REFRESHING,       // 更新の応答待ち
+        STATE_IN_FORCE,         // 終了: トークンは有効だった
+        STATE_REFRESHED,        // 終了: 更新の応答があった
+        STATE_CHECK_TIMEOUT,    // 終了: 確認の応答が無かった
+        STATE_REFRESH_TIMEOUT,  // 終了: 更新の応答が無かった
+    }
+
+    /// <summary>
+    /// CoCheckTokenの現在の状況
+    /// </summary>
+    private TokenState m_eTokenState = TokenState.STATE_NONE;
     #endregion
     //------------------------------------------------------------------
     #region トークン用のstaticな値
@@ -73,6 +105,11 @@
     /// アソビモID認証インスタンス
     /// </summary>
     public static CGarnorexIDAuthentication Instance { get { return s_instance; } }
+
+    /// <summary>
+    /// CoCheckTokenの現在の状況。終了後は最後の結果
+    /// </summary>
+    public TokenState TokenCheckState { get { return m_eTokenState; } }
     #endregion
     //------------------------------------------------------------------
     #region アソビモ認証処理
@@ -105,10 +142,23 @@
 
     //------------------------------------------------------------------
     /// <summary>
+    /// トークンの応答待ちが上限に達したか？
+    /// </summary>
+    private bool IsTokenWaitOver( System.Diagnostics.Stopwatch cWatch )
+    {
+        // 0以下なら上限なし
+        return m_fTokenWaitLimit > 0.0f && cWatch.Elapsed.TotalSeconds >= m_fTokenWaitLimit;
+    }
+
+    /// <summary>
     /// 通信上での認証確認コルーチン
+    /// 終了後の結果は TokenCheckState で確認する
     /// </summary>
     public IEnumerator CoCheckToken()
     {
+        m_eTokenState = TokenState.STATE_CHECKING;
+        // 待ち時間の計測(Time.timeScaleの影響を受けない)
+        System.Diagnostics.Stopwatch cWatch = System.Diagnostics.Stopwatch.StartNew();
         // トークンチェックフラグをtrueに
         s_bTokenCheck = true;
         // COMMONで入っているトークンをチェック
@@ -116,24 +166,56 @@
         // コールバックが来るまでは待つ
         while( s_bTokenCheck )
         {
-            // Waits one frame per pass. There is no timeout, so the coroutine stays here until
-            // s_bTokenCheck is set back to false.
+            // Waits one frame per pass until s_bTokenCheck is set back to false or the limit is
+            // reached. The flag is read first, so an answer wins over the limit.
+            if( IsTokenWaitOver( cWatch ) )
+            {
+                // s_bTokenInForce may still be true from an earlier run; nothing confirmed it now.
+                s_bTokenCheck = false;
+                s_bTokenInForce = false;
+                m_eTokenState = TokenState.STATE_CHECK_TIMEOUT;
+                yield break;
+            }
             yield return 0;
         }
 
         // トークンが有効な値でなければ、リフレッシュトークンを行う
         if( s_bTokenInForce == false )
         {
+            m_eTokenState = TokenState.STATE_REFRESHING;
+            m_bTokenStorePending = true;
             // リフレッシュトークンフラグをtrueに
             s_bTokenReflesh = true;
+            // 更新の待ち時間は、確認とは別に計測する
+            cWatch.Reset();
+            cWatch.Start();
             // リフレッシュトークン
             m_cAuth.RefreshToken();
             // コールバックが来るまでは待つ
             while( s_bTokenReflesh )
             {
-                // Same frame-by-frame wait, this time until s_bTokenReflesh is cleared.
+                // Same frame-by-frame wait and limit, this time for s_bTokenReflesh.
+                if( IsTokenWaitOver( cWatch ) )
+                {
+                    // m_bTokenStorePending stays set, so a later run stores a token that comes late.
+                    s_bTokenReflesh = false;
+                    s_bTokenUpData = false;
+                    m_eTokenState = TokenState.STATE_REFRESH_TIMEOUT;
+                    yield break;
+                }
                 yield return 0;
             }
+            m_eTokenState = TokenState.STATE_REFRESHED;
+        }
+        else
+        {
+            m_eTokenState = TokenState.STATE_IN_FORCE;
+        }
+
+        // 更新の応答があった、または以前の更新の確認が残っている
+        if( m_bTokenStorePending )
+        {
+            m_bTokenStorePending = false;
 
             // 新トークンが以前のトークンから変更したかどうか
             if ( CStartUp.sGarnorexToken != GetGarnorexToken() )
@@ -143,8 +225,8 @@
                 s_bTokenUpData = true;
                 // Example: if "A" was stored and the refresh yields "B", s_bTokenUpData becomes
                 // true and "B" is stored. A second refresh that also yields "B" then sets the flag
-                // to false. When the first check finds the token valid, this block is skipped and
-                // s_bTokenUpData keeps its last value.
+                // to false. When the first check finds the token valid and no earlier refresh is
+                // pending, this block is skipped and s_bTokenUpData keeps its last value.
                 CStartUp.sGarnorexToken = GetGarnorexToken();
             }
             else
